Clearing a network collection that belongs to a library handles its networks one at a time: each loses its connections and then its own collections before the next is looked at. If removing a later network's connections fails, earlier networks are still in the collection but already emptied. A connection that the library does not let go of keeps the removal going forever. Clearing should treat the networks as one group: all their connections leave first, in library order, and only then are the networks emptied. Each connection should be attempted at most once, also when a single network is removed.

The collection has two ways of losing networks, by index and by clearing, and both go through RemoveDependencies before the base class does its part. That method does two different jobs for one element: if the aggregator is a library, it takes the element's connections out of it, and in every case it clears the element's own collections so that the element can be deleted in the dataset. ClearItemsCore simply calls it once per network, so the two jobs alternate across the whole collection.

That alternation is the first problem. Suppose the collection holds networks A and B, and removing one of B's connections throws. By then A has lost its connections and its own collections have been cleared, yet base.ClearItemsCore has not run, so A is still a member, only hollowed out. If all connections go first, the same failure costs some connections, but neither A nor B has lost anything from its own collections. It is not a transaction, and I don't want to pretend it is, but the part that can involve the library is finished before the networks themselves are touched.

The second problem is the loop in RemoveNetworkConnections. It runs while the query finds any connection of the network, and each turn removes the first one found. That only ends if every Remove really takes the connection away. If the library keeps one without throwing, the query returns the same connection again and the loop never finishes. The re-evaluation also means that the connections are walked from the start twice per turn, once for Any and once for First.

I want RemoveDependencies to accept a group of networks, with a removal by index being a group of one. The alternative would be to leave it per element and give ClearItemsCore its own two loops, but then the library check would sit in two places and the two removal paths could drift apart. With a group parameter the order is decided once. Clearing the own collections moves into a small helper that still takes an IAcfElement, and the cast back to IAcfNetwork disappears because the parameter already has the right type.

For the connections I take a fixed list of all matches before the first removal and go through it once. That bounds the work by the length of the list, whatever Remove does. The comparison stays connection.Network == network, tried against each network of the group, rather than a set lookup. A HashSet would go through Equals, and I would have to check whether any network type defines its own equality before relying on that; library groups are probably small enough that it doesn't matter.

The fixed list has one weakness that the re-evaluated query does not: if removing one connection makes the library drop another, the list still holds the second. So I ask the library whether it still contains a connection before removing it. That is another linear search per connection, but it keeps Remove from being called for something already gone. A connection that the library silently keeps is tried once and left behind, and the network removal carries on; that is a visible leftover instead of a hang.

Take a library with connections c1 to c5, where c1, c3 and c5 belong to A and c2 and c4 to B. Removing A today evaluates the network condition 14 times across the repeated queries; with the list it is 5, once per connection, and both remove c1, c3, c5. Clearing a collection of A and B today removes c1, c3, c5, empties A, then removes c2, c4 and empties B. Afterwards it removes c1, c2, c3, c4, c5 and then empties A and B. The end state is the same, but anyone listening to the library's connections sees a different order, which is why the request spells it out.

ClearItemsCore copies its members into a list first, so no enumeration of the collection is open while connections leave the library. An empty collection doesn't touch library.Connections today, and the count check keeps it that way. Outside a library only the clearing of own collections happens, as now. Isa5Library creates this collection through both constructors and CamProject exposes it as Networks; neither is affected, since only overrides and private methods change.

Tests should pin the order for the A and B example, with all five connections gone before either network is emptied. They should also cover a Connections collection that ignores Remove, where both removal paths must return, and one where removing c1 takes c3 along, where Remove must not be called for c3. A failure while removing c4 should leave the own collections of A and B intact. A collection without a library should still empty its networks.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Removing networks from a library also removes their connections from that library.
+    /// Networks that are cleared together are handled as one group.
     /// </summary>
     public class Isa5DPMNetworkCollection : Isa5Collection<IAcfNetwork>
     {
@@ -30,7 +31,7 @@
         protected override void RemoveItemCore(int index)
         {
             // NOTE: The object may be removed in the library so that the connections should be removed first manually in the library
-            RemoveDependencies(this[index]);
+            RemoveDependencies(new IAcfNetwork[] { this[index] });
 
             base.RemoveItemCore(index);
         }
@@ -38,28 +39,40 @@
         protected override void ClearItemsCore()
         {
             // NOTE: The object may be removed in the library so that the connections should be removed first manually in the library
+            var networks = new List<IAcfNetwork>();
             foreach (IAcfNetwork network in this)
             {
-                RemoveDependencies(network);
+                networks.Add(network);
             }
+
+            RemoveDependencies(networks);
 
             base.ClearItemsCore();
         }
 
         /// <summary>
+        /// The connections of all given networks go before any network's own collections are cleared.
         /// Connections are only removed when the collection belongs to a library; clearing the
-        /// element's own collections happens in every case so its row can be deleted.
+        /// networks' own collections happens in every case so their rows can be deleted.
         /// </summary>
-        private void RemoveDependencies(IAcfElement element)
+        private void RemoveDependencies(ICollection<IAcfNetwork> networks)
         {
             // if aggregator is a library
-            if (this.Aggregator is IAcfDeviceManagementLibrary)
+            var library = this.Aggregator as IAcfDeviceManagementLibrary;
+            if (library != null && networks.Count > 0)
             {
                 // remove all network connections manually in the library
-                RemoveNetworkConnections((IAcfDeviceManagementLibrary)this.Aggregator,
-                    (IAcfNetwork)element);
+                RemoveNetworkConnections(library, networks);
             }
 
+            foreach (IAcfNetwork network in networks)
+            {
+                ClearOwnCollections(network);
+            }
+        }
+
+        private static void ClearOwnCollections(IAcfElement element)
+        {
             // NOTE: By default if device is removed and not detached yet from its collection, it cannot be deleted
             // in the dataset. To get around this problem, we remove it also from all its collections.
             foreach (IAcfCollection collection in element.GetCollections())
@@ -68,16 +81,22 @@
             }
         }
 
-        private static void RemoveNetworkConnections(IAcfDeviceManagementLibrary library, IAcfNetwork removingNetwork)
+        private static void RemoveNetworkConnections(IAcfDeviceManagementLibrary library,
+            ICollection<IAcfNetwork> removingNetworks)
         {
-            var networkConnections =
-                library.Connections.Where(connection => connection.Network == removingNetwork);
+            // The list is fixed before the first removal, so every connection is tried at most once,
+            // in library order, and the loop ends even if the library keeps one of them.
+            var networkConnections = library.Connections
+                .Where(connection => removingNetworks.Any(network => connection.Network == network))
+                .ToList();
 
-            // The query is re-evaluated after every removal, so the loop ends once no connection
-            // of the network remains in the library.
-            while (networkConnections.Any())
+            foreach (var connection in networkConnections)
             {
-                library.Connections.Remove(networkConnections.First());
+                // an earlier removal may already have taken this connection along
+                if (library.Connections.Contains(connection))
+                {
+                    library.Connections.Remove(connection);
+                }
             }
         }
     }
